The code that totals observer sample counts and resolves a row's count takes more reading than its rules deserve. A missing dictionary entry is handled in two different ways, one of which ignores the lookup's result and relies on the out variable being zero. The identifier and sample kind normalization spells out null checks and nested returns for what are short lists of cases. Please bring these spots to current, direct C# so each rule can be read at a glance. Every count, key and fallback must stay exactly as it is today, and callers should need no changes.

The trouble here is how the rules are written, not what they compute. When counts accumulate, TryGetValue is called as a bare statement, its boolean is dropped, and the next line adds to current. That works only because the out variable is zero on a miss, which is why a comment has to explain it. ResolveSampleCount meets the same situation, a key that may be absent and should count as 0, yet writes it as a conditional over TryGetValue with an explicit 0. One rule in two spellings makes a reader check whether a difference is intended.

GetValueOrDefault says this directly. For an int value it returns 0 when the key is absent, so both places can use it. It is an extension on IReadOnlyDictionary in System.Collections.Generic, the namespace the dictionary types already come from, so no import is needed. It fits the parameter type of windowCounts as well as the concrete Dictionary being filled. With batches of 3 and 5 under one key, the present lines store 0 + 3 and then 3 + 5, giving 8. The new line reads 0, stores 3, reads 3 and stores 8.

I considered grouping the batches and summing each group with LINQ. It is shorter, but Enumerable.Sum over ints throws on overflow, while the plain addition here wraps unless the project turns on checked arithmetic. Such totals are improbable, but a readability change should not introduce an exception. A by-reference dictionary slot through CollectionsMarshal would save a hash lookup at the cost of being harder to read, which is the opposite of the goal. So the loop stays and only the read of the old value changes.

ResolveSampleCount is really one choice: use the window counts when they are requested and present, otherwise use the row's own total. The guard states that in the negative, and the main case follows several lines later. I turn it into a single conditional expression with the condition put positively. By De Morgan the test is the same, so a null dictionary still yields SampleCountTotal even when useWindowCounts is true. The key is still built only on the window branch. For a row whose total is 12 and whose key is absent, both versions give 0 with window counts on and 12 with them off.

That 0 is the detail most likely to be misread, since someone could take the row's total as a fallback for an absent key. GetValueOrDefault makes the zero implicit, so the comment about it has to stay, beside the branch it describes. The list builder fills its SampleCount through this method and takes its window counts as an optional argument that defaults to null. The signature therefore stays put, as does the null path.

NormalizeGuid checks for null, then unwraps Value twice. Comparison of a Guid? with Guid.Empty is lifted: null compared with Guid.Empty is false, so null falls through and comes back as null. Guid.Empty becomes null, and any other identifier returns unchanged. All three outcomes match today's, without touching Value at all.

NormalizeSampleKind has three ordered cases, which a switch expression can list as three arms. The non-blank arm must come first. Otherwise a source kind of "ripe" with a sample kind of " custom " would give "ripe" instead of "custom". Matching the constant "ripe" is an ordinal, case-sensitive comparison, just as string.Equals with StringComparison.Ordinal is, so a blank kind with source "RIPE" still gives "mesh_hop" in both versions. A null source kind would also still reach the last arm. The documentation comment above the method remains accurate, so I leave it alone.

Tests should pin the outcomes rather than the syntax. I would cover two batches sharing a key and adding up, an absent key giving 0, and the row total being used both when the flag is off and when the dictionary is null. For normalization, Guid.Empty and null should meet on the same key, and the sample kind needs a padded value, a blank with "ripe", and a blank with "RIPE". The padded value paired with source "ripe" matters most, because it is the case that fails if the arms are ever reordered.

@@ -26,10 +26,9 @@
             }
 
             var key = ContributorObserverKey.FromBatch(batch);
-            // A missing key leaves current at 0, so two batches with the same key and counts 3 and
-            // 5 accumulate to 8.
-            bySource.TryGetValue(key, out var current);
-            bySource[key] = current + batch.EffectiveSampleCount;
+            // A key not seen yet counts as 0, so two batches with the same key and counts 3 and 5
+            // accumulate to 8.
+            bySource[key] = bySource.GetValueOrDefault(key) + batch.EffectiveSampleCount;
         }
 
         return bySource;
@@ -39,17 +38,11 @@
         AtlasTriangulationContributorBestRttRow row,
         IReadOnlyDictionary<ContributorObserverKey, int>? windowCounts,
         bool useWindowCounts)
-    {
-        if (!useWindowCounts || windowCounts is null)
-        {
-            return row.SampleCountTotal;
-        }
-
-        var key = ContributorObserverKey.FromBestRow(row);
-        // When window counts are in use, a row with no matching batch gets 0 rather than its own
-        // total.
-        return windowCounts.TryGetValue(key, out var resolved) ? resolved : 0;
-    }
+        => useWindowCounts && windowCounts is not null
+            // When window counts are in use, a row with no matching batch gets 0 rather than its
+            // own total.
+            ? windowCounts.GetValueOrDefault(ContributorObserverKey.FromBestRow(row))
+            : row.SampleCountTotal;
 
     internal static int SumWindowCounts(
         IReadOnlyDictionary<ContributorObserverKey, int> windowCounts)
@@ -76,22 +69,18 @@
                 NormalizeSampleKind(row.ProbeSourceKind, row.SampleKind));
 
         private static Guid? NormalizeGuid(Guid? value)
-            => value is null || value.Value == Guid.Empty ? null : value.Value;
+            => value == Guid.Empty ? null : value;
 
         /// <summary>
         /// A non-blank kind is only trimmed; a blank one with source kind "ripe" becomes "ripe",
         /// and any other source kind gives "mesh_hop", with the "ripe" check being case-sensitive.
         /// </summary>
         private static string NormalizeSampleKind(string probeSourceKind, string? sampleKind)
-        {
-            if (!string.IsNullOrWhiteSpace(sampleKind))
+            => probeSourceKind switch
             {
-                return sampleKind.Trim();
-            }
-
-            return string.Equals(probeSourceKind, "ripe", StringComparison.Ordinal)
-                ? "ripe"
-                : "mesh_hop";
-        }
+                _ when !string.IsNullOrWhiteSpace(sampleKind) => sampleKind.Trim(),
+                "ripe" => "ripe",
+                _ => "mesh_hop"
+            };
     }
 }
